When authenticating through an FTP proxy, the Site and Open types share one switch branch, which then checks the proxy type a second time just to pick the command word. The steps common to both are tangled up with that repeated choice, so the flow is harder to follow and riskier to extend. Make each type's handling plain, with the shared steps written once. The commands sent, their order and the returned reply must not change.

The switch in Authenticate already selects on proxyType, yet Site and Open fall into one branch that tests proxyType again. That branch does three things: it logs in to the proxy when Proxy.UserName is not empty, it sends a command naming the target, and it reads the reply with ReadResponse(2, asyncOp). Only the command word differs between the two types, but the present shape repeats the whole SendCommand call in an if/else to express that. The else is also an implicit "must be Open", which holds only because of the two labels above it. If another type were added to those labels, it would silently send OPEN.

I want the switch to be the only place where the type is decided. Each of the two labels gets its own case that passes its verb, and the shared sequence moves into a private method, SelectTarget, which takes the verb, the address and the asyncOp. A smaller option is to keep the joint branch and choose the verb with a conditional expression. That removes the doubled call but keeps the second test of proxyType, which is the real awkwardness. Copying the login and the read into both cases would remove the test but duplicate more than today.

Take a serverAddress of "h:2121", a proxy user "p" and the type Site. Today the branch calls LoginToProxy("p", asyncOp), fails over to nothing else, sends "SITE h:2121" and reads one reply. With SelectTarget("SITE ", "h:2121", asyncOp) the same login call comes first, the same "SITE h:2121" goes out, and the same read supplies the response. For Open with an empty proxy user, both forms skip the login and send only "OPEN h:2121". The trailing space stays part of the verb, so the text on the wire is identical.

The order matters more than the wording: the login has to finish before the target is named, and the value handed back has to be the reply to SITE or OPEN, not the reply to the login. The present branch ignores what LoginToProxy returns, and the new method does the same, which its summary states. An exception from the login or from the read still leaves Authenticate uncaught, because neither form catches anything. The final return of response.RawResponse and the exception for an invalid type need no adjustment.

HostSuffixProxyProcessor overrides Authenticate and calls the base version, so the signature and result of that method have to hold; keeping SelectTarget private adds nothing for derived classes to depend on. A test should use a scripted server and record the commands for Site and Open, each with and without a proxy user. It should check the exact command text, that the login precedes it, and that the returned string is the raw reply to the target command.

@@ -32,15 +32,11 @@
             switch (proxyType)
             {
                 case FtpProxyType.Site:
+                    response = SelectTarget("SITE ", serverAddress, asyncOp);
+                    break;
+
                 case FtpProxyType.Open:
-                    if (!string.IsNullOrEmpty(Proxy.UserName))
-                        LoginToProxy(Proxy.UserName, asyncOp);
-
-                    if (proxyType == FtpProxyType.Site)
-                        Client.SendCommand("SITE " + serverAddress, asyncOp);
-                    else
-                        Client.SendCommand("OPEN " + serverAddress, asyncOp);
-                    response = Client.ReadResponse(2, asyncOp);
+                    response = SelectTarget("OPEN ", serverAddress, asyncOp);
                     break;
 
                 case FtpProxyType.User:
@@ -73,6 +69,20 @@
             }
 
             return response.RawResponse;
+        }
+
+        /// <summary>
+        /// Logs in to the proxy first when a proxy user is set, then sends the verb followed by the
+        /// target address. The verb carries its own trailing space. Returns the reply to that
+        /// command, not the reply to the login.
+        /// </summary>
+        private FtpResponse SelectTarget(string verb, string serverAddress, AsyncOperation asyncOp)
+        {
+            if (!string.IsNullOrEmpty(Proxy.UserName))
+                LoginToProxy(Proxy.UserName, asyncOp);
+
+            Client.SendCommand(verb + serverAddress, asyncOp);
+            return Client.ReadResponse(2, asyncOp);
         }
 
         /// <summary>
